The test web server can only answer a path in one of two ways: 200 when the path has a body, 404 when it does not. A test therefore cannot reproduce a server that is briefly in trouble and then recovers, which is the case download retries exist for. Let a test plan that the next few requests for a path get an error status, 503 unless it asks for another error status, after which the path is answered as usual. Failed requests must still be recorded, and tests that plan nothing must see no difference.

The serving code takes the path from each request, records it in Requests, looks the path up in Bodies, and derives everything from whether that lookup succeeds. A hit gives the body with 200; a miss gives the text "404 Not Found" with 404. There is no third outcome, so an error that is neither a missing page nor permanent cannot be expressed.

The nearest thing a test can do today is leave a path out of Bodies and add it later. That depends on timing: the client sends its requests when it likes, and the test has to slip the body in between two of them. It also only ever yields a 404, which is a different situation from an overloaded server. One texture test already asserts four hits on a missing image, so the client code probably retries, and what happens when a later try succeeds is a natural thing to pin down.

I want the plan to be made before the client starts and consumed by the requests themselves, so that the outcome depends on the count of requests and not on the clock. A queue of statuses per path does that: each request takes one entry, and once the queue is empty the ordinary lookup applies again. FailNext fills the queue from a path, a number of times and a status that defaults to 503. Calling it twice for the same path appends, so three 503s followed by one 500 needs no extra machinery.

I considered a public dictionary from path to status, in the same style as Bodies. It would be smaller, but it describes a permanent state, and the test would have to remove the entry at the right moment, which brings the timing problem back. Storing a status next to each body would change the type of Bodies, and tests assign plain strings to it, such as "castle news" for /news. Keeping the failures in a separate private field leaves those assignments alone.

Take /a.png with the body "banner image A" and two planned failures. Under the present lines there is no way to plan them, so the first, second and third requests all get 200 and the body. With the new lines the first and second get 503 with the text "503 Planned Failure", and the third finds the queue empty and gets 200 with "banner image A". Hits for /a.png is 3 after that, because the path is recorded before the answer is chosen.

For a path such as /missing.png with nothing planned, the failure lookup finds no queue, the lookup in Bodies fails, and the answer is 404 with "404 Not Found", exactly as now. If one failure is planned for that path, the first request gets 503 and the following ones 404: a planned failure takes precedence over the ordinary answer but does not invent a body. I put this choice into a small method, Answer, so the serving code only has to send a status and a text.

The status needs a limit. The server always writes a non-empty text for a failure, and a status like 304 or 204 does not allow a body. An exception raised by that write would most likely end the serving task, and the test would then only see requests that go unanswered. So FailNext accepts 400 to 599 and throws ArgumentOutOfRangeException in the test's own thread for anything else, before queueing anything. That fits the purpose too, since a failure with status 200 makes no sense. A count of zero simply plans nothing.

Threads matter a little here, because the test plans failures while the server may be reading them elsewhere. The concurrent dictionary and queue from the namespace already in use for Bodies and Requests cover that without a lock. GetOrAdd gives each path a single queue, so two calls cannot replace each other's entries. If a test plans failures while requests for that path are already under way, which request meets the first one is not fixed, so planning belongs before the download starts.

The class summary promises 200 for paths in Bodies and 404 otherwise, so it has to mention the exception, and Hits deserves a line saying that failed requests count. A test should pin down that two planned failures on a path with a body give 503, 503 and then 200 with that body, that three hits are counted, that another path is unaffected meanwhile, and that a status of 304 is refused. The client's own retry limit still has to be checked before choosing a number of failures for an end-to-end test of recovery.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Test web server on 127.0.0.1 at a free port, alive until disposed: it answers the paths in
-/// Bodies with 200 and any other path with 404, and records every request.
+/// Bodies with 200 and any other path with 404, apart from failures planned with FailNext, and
+/// records every request.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
     private readonly HttpListener m_listener = new HttpListener();
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> m_failures = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
 
     public readonly ConcurrentDictionary<string, string> Bodies = new ConcurrentDictionary<string, string>();
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
@@ -48,18 +50,58 @@
             }
             string path = context.Request.Url.AbsolutePath;
             Requests.Enqueue(path);
-            string body;
-            bool found = Bodies.TryGetValue(path, out body);
-            byte[] bytes = Encoding.UTF8.GetBytes(found ? body : "404 Not Found");
-            context.Response.StatusCode = found ? 200 : 404;
+            string text;
+            int status = Answer(path, out text);
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = status;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
     }
 
+    /// <summary>
+    /// Chooses the status and text for one request: the next planned failure of the path if one
+    /// is left, else its body, else 404.
+    /// </summary>
+    private int Answer(string path, out string text)
+    {
+        ConcurrentQueue<int> planned;
+        int status;
+        if (m_failures.TryGetValue(path, out planned) && planned.TryDequeue(out status))
+        {
+            text = status + " Planned Failure";
+            return status;
+        }
+        if (Bodies.TryGetValue(path, out text))
+        {
+            return 200;
+        }
+        text = "404 Not Found";
+        return 404;
+    }
+
+    /// <summary>Number of requests for the path so far, failed ones included.</summary>
     public int Hits(string path)
     {
         return Requests.Count(r => r == path);
+    }
+
+    /// <summary>
+    /// Plans failures: the next requests for the path, as many as given, get the error status, and
+    /// later ones the usual answer again. Further calls for a path add to the failures still left.
+    /// </summary>
+    public void FailNext(string path, int times, int status = 503)
+    {
+        // Statuses such as 304 allow no body, and the server always writes one.
+        if (status < 400 || status > 599)
+        {
+            throw new ArgumentOutOfRangeException("status", status, "Must be an error status, 400 to 599.");
+        }
+        ConcurrentQueue<int> planned = m_failures.GetOrAdd(path, p => new ConcurrentQueue<int>());
+        for (int i = 0; i < times; i++)
+        {
+            planned.Enqueue(status);
+        }
     }
 
     public void Dispose()
